The projectile bridge can credit a hit to the wrong shot. A projectile's link to its local shot is dropped only by the base type's own OnDisable/OnDestroy hooks, by the 2048-entry cap, or by a level reset. A pooled or reused projectile that is initialised outside a local weapon shot keeps the old link. So do subclasses that declare their own OnDisable or OnDestroy. Either way, a later hit at that address is attributed to an old local shot. The map should hold only live projectiles of local shots, and a link should go away as soon as its projectile does.

Today the bridge keys each link by the projectile's native pointer. ProjectileInitPostfix registers the pointer only when ActiveFire is a local weapon scope. In every other case it returns at once and leaves the dictionary untouched. ProjectileHitPrefix later reads the hitbox's _base field, looks up that pointer, and pushes whatever shot it finds. Any link that outlives its projectile therefore becomes a false attribution the next time something at that address is hit.

Init without a qualifying shot is the clearest way this happens. A local Fire registers pointer P with scope S1. If EWC reuses that component, or if the address is later handed to a new projectile, Init runs again for P. That Init might come from a remote player's shot, or happen outside any patched Fire call, so ActiveFire is null. The postfix returns and P still maps to S1. When that projectile hits an enemy, the prefix pushes S1, BeginDamage records S1 as the Shot, and the local player's old shot gets the credit. Under the new lines, the same Init finds no qualifying shot and removes any link held at P. The hit prefix then finds nothing, and the damage scope sees whatever was active before, probably null.

The second gap is the cleanup hooks. TryInstall scans only baseType with DeclaredOnly. Unity messages such as OnDisable are looked up on the runtime type. A subclass that declares its own OnDisable or OnDestroy therefore probably never reaches the base version unless it calls it explicitly. For projectiles of such a subclass, nothing removes the link when they die. The link then sits until 2048 newer registrations push it out. I want TryInstall to walk every type in the EWC assembly that derives from the base type and hook the OnDisable and OnDestroy that each one declares.

I still keep DeclaredOnly for that walk. An inherited method is then hooked once, on the type that declares it, and the PatchedMethods set stops a repeat anyway. I skip abstract declarations because they have no body to patch. I also skip open generic types, which Harmony cannot patch directly. Both would only produce failed Patch calls and burn the bridge's eight-warning budget. The type scan uses the same tolerance as the weapon scan: after a ReflectionTypeLoadException it keeps the types that did load, and after any other failure it falls back to the base type alone.

The third part is the bookkeeping. Eviction today uses a Queue of pointer and sequence pairs next to the dictionary. Cleanup removes only the dictionary entry, so every cleaned-up projectile leaves a stale pair in the queue. That is why ProjectileLink carries a sequence number. It is also why eviction has to check whether each dequeued pair is still current, and why the postfix copies the whole queue into an array and rebuilds it once it passes twice the cap. All of that runs under the lock, inside a Harmony postfix on projectile creation. Once every Init outside a local shot also removes links, stale pairs become even more common.

I could keep the queue and add more stale pairs, but the compaction cost would grow with the extra removals. Instead I keep the order in a LinkedList of pointers. Each ProjectileLink holds its own node, so removing a link removes its place in the order in constant time. One helper, called with Sync held, removes both the dictionary entry and the node. Init, the cleanup postfix and eviction all go through that helper. With that in place the list holds exactly the live links, and both the sequence counter and the compaction pass disappear.

Eviction becomes simple. With 2049 links after a registration, the first node is the oldest live registration, and it is removed together with its link, leaving 2048. The loop checks that First is not null. If the first node's pointer somehow has no link, it removes that node directly, so the loop cannot spin. The cap and the "oldest first" rule stay as they are.

Re-registration changes a little, and on purpose. Today a pointer that registers again under a local shot keeps its queue position and only gets the new shot. A second Init at the same pointer means a new projectile, though. Keeping its old position would make a freshly fired projectile the first to be evicted. I move its node to the newest end and replace the shot. The link object stays the same.

Reset now clears the dictionary and the list together. LinkedList.Clear detaches every node, so a node that Reset has detached is never removed from the list a second time by later code. The cleanup postfix needs no change to its null check. It now calls the helper, which returns false for a pointer that is not tracked. That matters because a subclass OnDisable that does call base.OnDisable will run two cleanup postfixes for one projectile. The second one is then a harmless no-op.

I reorder the checks in the Init postfix. The Il2Cpp cast and the zero-pointer check now come first, because even the unqualified path needs the pointer. A null __instance still returns early, through the failed cast, exactly as before. The qualifying condition is the same as before except for the __instance clause, which the cast now covers. The existing catch still reports any failure through Note with the same message.

Callers see no difference in signatures. ShotRewardTracker's Reset still calls EwcShotBridge.Reset. ProjectileHitPrefix and ProjectileHitFinalizer are unchanged, and the log line still reports cleanupHooks as patchedHooks minus 2. That number now counts hooks across the base type and its subclasses, so I update the comment beside it. The bridge's summary and the doc comments on Init and cleanup describe behaviour that changes, so I rewrite them to match.

There are edge cases to check. An Init that qualifies for a pointer already linked under another local shot simply retargets the link. An Init that does not qualify, for a pointer that was never registered, does nothing beyond a dictionary miss. A subclass that overrides Init is still not hooked, because FindMethod looks only at the base type. That is a separate question and I leave it alone. Hooks on subclasses from other assemblies are also out of scope, because the scan covers only the EWC assembly where the base type lives.

A test should pin down the stale-link case. Register P under a local scope, run the Init postfix for P with ActiveFire null, then call the hit prefix for a hitbox whose _base is P. __state must stay null and ActiveFire must not change. A second test should fill 2049 registrations and check that the first pointer is gone while the other 2048 remain. It should also remove a middle pointer through the cleanup postfix and check that the list count falls by one along with the dictionary.

A last test should re-register the first pointer under a new scope before the overflow. It should check that this pointer survives the eviction and that the next-oldest one is removed instead, and that the hit prefix then pushes the new scope. Reset must leave both structures empty.

@@ -483,7 +483,8 @@
     /// Links ExtraWeaponCustomization projectiles to the shot that created them, using only names
     /// and reflection. Init registers the projectile's native pointer with the active FireScope. A
     /// later BulletHit on a hitbox looks up that pointer through the hitbox's _base field and makes
-    /// the scope current around the hit. OnDisable and OnDestroy remove the link.
+    /// the scope current around the hit. OnDisable and OnDestroy, on the base type and on every
+    /// subclass that declares its own, remove the link, as does an Init outside a local shot.
     /// </summary>
     internal static class EwcShotBridge
     {
@@ -500,11 +501,10 @@
         private static readonly Dictionary<IntPtr, ProjectileLink> ProjectileScopes =
             new Dictionary<IntPtr, ProjectileLink>();
         /// <summary>
-        /// Pointer and sequence pairs in the order they were registered; the sequence lets eviction
-        /// tell the current registration apart from an older one for the same pointer.
-        /// </summary>
-        private static readonly Queue<KeyValuePair<IntPtr, long>> EvictionOrder =
-            new Queue<KeyValuePair<IntPtr, long>>();
+        /// Live projectile pointers in the order they were registered, oldest first; each link
+        /// holds its own node, so removing a link also removes its place in the order.
+        /// </summary>
+        private static readonly LinkedList<IntPtr> RegistrationOrder = new LinkedList<IntPtr>();
         /// <summary>
         /// Cache of the _base field per hitbox type, including null results.
         /// </summary>
@@ -514,7 +514,6 @@
             new HashSet<MethodBase>();
         private static Harmony _harmony;
         private static ManualLogSource _log;
-        private static long _nextLink;
         private static bool _watchingAssemblyLoad;
         private static int _warningBudget = 8;
 
@@ -552,7 +551,7 @@
             lock (Sync)
             {
                 ProjectileScopes.Clear();
-                EvictionOrder.Clear();
+                RegistrationOrder.Clear();
             }
         }
 
@@ -609,17 +608,22 @@
             }
             if (baseType != null)
             {
-                // DeclaredOnly limits the cleanup hooks to OnDisable and OnDestroy declared on the
-                // base type itself, with no parameters.
-                foreach (var method in baseType.GetMethods(
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
-                    BindingFlags.DeclaredOnly))
-                {
-                    if ((method.Name == "OnDisable" || method.Name == "OnDestroy")
-                        && method.GetParameters().Length == 0
-                        && Patch(method, null, Method(nameof(ProjectileCleanupPostfix)), null))
+                // DeclaredOnly limits each pass to OnDisable and OnDestroy declared on that type
+                // itself, with no parameters, so an inherited method is hooked once on its
+                // declaring type; abstract declarations have no body to patch.
+                foreach (var projectileType in ProjectileTypes(assembly, baseType))
+                {
+                    foreach (var method in projectileType.GetMethods(
+                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
+                        BindingFlags.DeclaredOnly))
                     {
-                        patchedHooks++;
+                        if ((method.Name == "OnDisable" || method.Name == "OnDestroy")
+                            && !method.IsAbstract
+                            && method.GetParameters().Length == 0
+                            && Patch(method, null, Method(nameof(ProjectileCleanupPostfix)), null))
+                        {
+                            patchedHooks++;
+                        }
                     }
                 }
             }
@@ -627,7 +631,7 @@
             if (init != null && delayedHit != null)
             {
                 // Subtracting 2 removes the Init and BulletHit hooks from the count, leaving the
-                // number of cleanup hooks.
+                // number of cleanup hooks across the base type and its subclasses.
                 _log?.LogInfo("[RMBPLAYER][DIAG] EWC delayed-projectile bridge installed: Init=" +
                     init.Name + ";hit=" + delayedHit.Name + ";cleanupHooks=" +
                     (patchedHooks - 2) + ".");
@@ -649,6 +653,31 @@
                 if (method.Name == name && matches(method)) return method;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The projectile base type followed by every closed type in the assembly that derives
+        /// from it; a subclass that declares its own OnDisable or OnDestroy may never reach the
+        /// base version, so each one needs its own cleanup hook.
+        /// </summary>
+        private static List<Type> ProjectileTypes(Assembly assembly, Type baseType)
+        {
+            var result = new List<Type> { baseType };
+            Type[] types;
+            try { types = assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException error) { types = error.Types; }
+            catch (Exception error)
+            {
+                Note("EWC projectile subtype scan skipped: " + error.GetType().Name);
+                return result;
+            }
+
+            foreach (var type in types)
+            {
+                if (type == null || type == baseType || type.ContainsGenericParameters) continue;
+                if (baseType.IsAssignableFrom(type)) result.Add(type);
+            }
+            return result;
         }
 
         private static MethodInfo Method(string name)
@@ -684,63 +713,47 @@
         }
 
         /// <summary>
-        /// Registers only projectiles created during a local player's weapon Fire call on this
-        /// thread; any other Init leaves the map untouched.
+        /// Registers projectiles created during a local player's weapon Fire call on this thread.
+        /// Any other Init drops a link still held at the same pointer, because that link belongs
+        /// to an earlier projectile at a reused address or pooled component.
         /// </summary>
         private static void ProjectileInitPostfix(object __instance)
         {
             try
             {
+                var il2CppObject = __instance as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase;
+                if (il2CppObject == null || il2CppObject.Pointer == IntPtr.Zero) return;
+                nint pointer = il2CppObject.Pointer;
                 var shot = ShotRewardTracker.ActiveFire;
                 if (shot == null || !shot.IsLocalPlayer || !shot.IsWeapon
-                    || shot.WeaponPointer == IntPtr.Zero || __instance == null)
-                {
+                    || shot.WeaponPointer == IntPtr.Zero)
+                {
+                    lock (Sync) { RemoveLinkLocked(pointer); }
                     return;
                 }
-                var il2CppObject = __instance as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase;
-                if (il2CppObject == null || il2CppObject.Pointer == IntPtr.Zero) return;
                 lock (Sync)
                 {
-                    nint pointer = il2CppObject.Pointer;
                     ProjectileLink existing;
-                    // A pointer that is already registered keeps its sequence and queue position
-                    // and only gets the new shot.
+                    // A pointer that registers again is a new projectile, so it gets the new shot
+                    // and moves to the newest end of the registration order.
                     if (ProjectileScopes.TryGetValue(pointer, out existing))
                     {
                         existing.Shot = shot;
+                        RegistrationOrder.Remove(existing.Node);
+                        RegistrationOrder.AddLast(existing.Node);
                         return;
                     }
 
-                    long sequence = Interlocked.Increment(ref _nextLink);
-                    ProjectileScopes[pointer] = new ProjectileLink(shot, sequence);
-                    EvictionOrder.Enqueue(
-                        new KeyValuePair<nint, long>(pointer, sequence));
-                    // Example: with 2049 links, the oldest pair is dequeued; it is removed only if
-                    // its sequence still matches, so a pair left by an earlier registration of a
-                    // reused pointer cannot remove the newer link.
-                    while (ProjectileScopes.Count > MaxTrackedProjectiles && EvictionOrder.Count > 0)
+                    ProjectileScopes[pointer] = new ProjectileLink(shot,
+                        RegistrationOrder.AddLast(pointer));
+                    // Example: with 2049 links, the oldest registration is the first node and is
+                    // removed together with its link; the order holds only live links, so no
+                    // stale entries need skipping or compacting.
+                    while (ProjectileScopes.Count > MaxTrackedProjectiles
+                        && RegistrationOrder.First != null)
                     {
-                        var oldest = EvictionOrder.Dequeue();
-                        ProjectileLink current;
-                        if (ProjectileScopes.TryGetValue(oldest.Key, out current)
-                            && current.Sequence == oldest.Value)
-                        {
-                            ProjectileScopes.Remove(oldest.Key);
-                        }
-                    }
-                    // Cleanup removes links but not their queued pairs, so while the map stays
-                    // under the cap the stale pairs are compacted away once the queue is twice
-                    // the cap.
-                    if (EvictionOrder.Count > 2 * MaxTrackedProjectiles)
-                    {
-                        var queued = EvictionOrder.ToArray();
-                        EvictionOrder.Clear();
-                        foreach (var pair in queued)
-                        {
-                            ProjectileLink live;
-                            if (ProjectileScopes.TryGetValue(pair.Key, out live) && live.Sequence == pair.Value)
-                                EvictionOrder.Enqueue(pair);
-                        }
+                        var oldest = RegistrationOrder.First;
+                        if (!RemoveLinkLocked(oldest.Value)) RegistrationOrder.Remove(oldest);
                     }
                 }
             }
@@ -802,8 +815,8 @@
         }
 
         /// <summary>
-        /// Removes the link but leaves its queued pair; eviction and compaction later discard it
-        /// because the pointer or sequence no longer matches.
+        /// Removes the link together with its place in the registration order; a second cleanup
+        /// for the same projectile finds nothing and changes nothing.
         /// </summary>
         private static void ProjectileCleanupPostfix(object __instance)
         {
@@ -811,12 +824,25 @@
             {
                 var il2CppObject = __instance as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase;
                 if (il2CppObject == null) return;
-                lock (Sync) { ProjectileScopes.Remove(il2CppObject.Pointer); }
+                lock (Sync) { RemoveLinkLocked(il2CppObject.Pointer); }
             }
             catch (Exception error)
             {
                 Note("EWC projectile cleanup skipped: " + error.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Drops the link for a pointer and its node in the registration order; the caller holds
+        /// Sync. Returns true only when a link was removed.
+        /// </summary>
+        private static bool RemoveLinkLocked(IntPtr pointer)
+        {
+            ProjectileLink link;
+            if (!ProjectileScopes.TryGetValue(pointer, out link)) return false;
+            ProjectileScopes.Remove(pointer);
+            if (link.Node.List != null) RegistrationOrder.Remove(link.Node);
+            return true;
         }
 
         /// <summary>
@@ -846,16 +872,16 @@
         }
 
         /// <summary>
-        /// Shot can be replaced when a pointer registers again; Sequence marks which registration a
-        /// queued pair belongs to.
+        /// Shot can be replaced when a pointer registers again; Node is the link's place in the
+        /// registration order and leaves the order together with the link.
         /// </summary>
         private sealed class ProjectileLink
         {
             internal FireScope Shot;
-            internal readonly long Sequence;
-            internal ProjectileLink(FireScope shot, long sequence)
-            {
-                Shot = shot; Sequence = sequence;
+            internal readonly LinkedListNode<IntPtr> Node;
+            internal ProjectileLink(FireScope shot, LinkedListNode<IntPtr> node)
+            {
+                Shot = shot; Node = node;
             }
         }
 
